The save-and-resume test rig runs through a whole race, save and continue, but it leaves judging the run to whoever reads the log. It prints facts such as whether the save file exists, then quits the same way whatever it found. If the saved race does not continue, the rig probably breaks off and never quits at all.

Make the rig usable from a script. Each thing it verifies should be reported as passed or failed, with a verdict at the end. The process should exit with 0 when everything passed, 1 when something failed and 2 when the run never finished. It should also confirm that the race clock really moves on after resuming.

The rig already gathers most of the evidence it needs, but it never draws a conclusion. On the title screen it logs whether SaveGame.Exists returns true, the timeScale and whether audio is paused, all as plain values in one sentence. During the countdown it logs whether the captured speed is above 1. None of this influences what happens next, and the last statement is a bare Application.Quit(), which reports success to the calling process.

Take a run where the save is never written. Today the log says "save file exists: False", the rig takes its screenshot and goes on as if nothing were wrong. ContinueSavedRace probably returns false in that case and no race is loaded, so Race finds nothing and Autopilot(race) dereferences null. Unity then drops the coroutine, the final Application.Quit() is never reached, and the game sits on the title screen until somebody closes it. For a script that is worse than a wrong exit code, because it gets no answer at all.

So there are two needs: a verdict that reaches the exit code, and a guarantee that the process ends. I cover the first with a small Check helper that counts checks and failures, writes one PASS or FAIL line and returns its argument, so a caller can branch on it. Finish then prints the verdict and passes 0, 1 or 2 to Application.Quit. The existing log sentences stay as they are, since they carry the actual values somebody needs when a check fails.

For the guarantee I use a second coroutine, Watchdog, which waits in real time and calls Finish with the timed-out flag. A try/catch around the body of Run is the obvious alternative, but C# does not allow yield return inside a try block that has a catch clause, and nearly every step here yields. A separate coroutine also covers a stall that throws nothing. It survives an exception in Run because Unity stops only the coroutine that threw, and it has to use WaitForSecondsRealtime because the pause menu may leave timeScale at zero.

The limit is 120 seconds. The fixed waits of a healthy run come to about 35 seconds and scene loading adds to that, so the limit leaves room for a slow machine without holding a script up for long. Exit code 2 keeps this case apart from an ordinary failure: 1 means the game was examined and something was wrong, 2 means the examination itself never reached its end.

A saved race that does not continue deserves better than waiting for the watchdog, since it is the very thing the rig exists to test. Straight after the wait I check continued together with race != null, and on failure I call Finish(false) and leave the coroutine. In the example above the run now logs FAIL for the save file and FAIL for the continue step, then exits with 1 within moments. The check has to stand before Autopilot(race), because that is where a missing race would first do harm.

The other checks mostly turn logged facts into judged ones. On the title screen I require the save file to exist, time to be running and audio not to be paused. For time I ask only for a timeScale above zero, because the danger is a pause that was never lifted, and I have no reason to pin an exact value. During the countdown I judge the comparison already held in same, that the save has been consumed, and the existing maxSpeed > 1f condition, with its threshold unchanged.

One check is new in substance. After the resumed race has been given its time, the present code only describes its state, so a race stuck in its countdown would look fine unless somebody compared the numbers. I require RaceTime to exceed savedTime by more than 0.1. The restore comparison tolerates a difference below 0.01, so a clock frozen at its restored value cannot slip through: with savedTime at 15.00, a stuck race reading 15.00 fails and one reading 17.50 passes. I avoid demanding more, because how much of the wait the countdown uses up still has to be checked.

I leave the time format output unjudged. The log shows what NeonGui.FormatTime makes of 59.9996, but the exact expected text is not something I want to guess, so it remains a line for a human reader. FAIL lines go through Debug.Log instead of Debug.LogError for a practical reason: in a development build an error can bring up the on-screen console, which would then cover the screenshots that follow.

Finish begins with StopAllCoroutines. In a built player that matters little, but the editor ignores Application.Quit, and without the stop the watchdog would later announce a timeout for a run that had already passed. Calling it from inside Run is safe, since the current step still runs on to its next yield or its end, and both calls in Run are the last thing it does.

Nothing changes for the rest of the program. RaceWorld calls only SaveResumeTest.StartIfRequested(), whose signature stays the same, and a fully successful run still exits with 0. What is worth trying by hand is each exit code once: a normal run for 0, a run with the save file removed before the continue step for 1, and a run with an exception forced early in Run for 2.

@@ -11,11 +11,18 @@
     /// of the menu and of the Continue menu); then Continue from the title,
     /// checking that the restored race matches the save (screenshots of the
     /// countdown and of the race under way again).
+    /// Every check is logged as PASS or FAIL, with a verdict at the end. Exit code:
+    /// 0 all checks passed, 1 at least one failed, 2 the run never got to its end.
     /// </summary>
     public class SaveResumeTest : MonoBehaviour
     {
         private static SaveResumeTest instance;
         private string folder;
+
+        // real seconds; the fixed waits of a healthy run add up to about 35
+        private const float TimeLimit = 120f;
+        private int checks;
+        private int failures;
 
         public static bool Running => instance != null;
 
@@ -53,8 +60,47 @@
             $"phase {r.Phase}, raceTime {r.RaceTime:F2}, lap {r.Player.Lap}, progress {r.Player.Progress:F1} m, pos {r.Player.Position}, " +
             $"craft at {r.Player.Craft.Body.position:F1}, boost {r.Player.Craft.BoostEnergy:F2}";
 
+        /// <summary>Logs and counts one check; returns its outcome so that the run can stop on it.</summary>
+        private bool Check(string what, bool ok)
+        {
+            checks++;
+            if (!ok) failures++;
+            // not LogError: the development console would cover the screenshots
+            Debug.Log($"[ZalveZo] TEST {(ok ? "PASS" : "FAIL")}: {what}");
+            return ok;
+        }
+
+        /// <summary>Logs the verdict and quits with the matching exit code.</summary>
+        private void Finish(bool timedOut)
+        {
+            StopAllCoroutines();     // the editor ignores Quit: the watchdog must not fire later
+            string verdict = "PASSED";
+            int exitCode = 0;
+            if (timedOut)
+            {
+                verdict = "INCOMPLETE";
+                exitCode = 2;
+            }
+            else if (failures > 0)
+            {
+                verdict = "FAILED";
+                exitCode = 1;
+            }
+            Debug.Log($"[ZalveZo] TEST verdict: {verdict}, {checks - failures} of {checks} checks passed");
+            Application.Quit(exitCode);
+        }
+
+        /// <summary>Ends the process even if Run has died on an exception or is stuck.</summary>
+        private IEnumerator Watchdog()
+        {
+            yield return new WaitForSecondsRealtime(TimeLimit);
+            Finish(true);
+        }
+
         private IEnumerator Run()
         {
+            StartCoroutine(Watchdog());
+
             // --- a race, well under way ---
             yield return new WaitForSecondsRealtime(1.0f);
             FindFirstObjectByType<TitleScreen>().StartRace();
@@ -74,12 +120,20 @@
             yield return new WaitForSecondsRealtime(4.0f);     // several frames of capture and deferred I/O
 
             Debug.Log($"[ZalveZo] TEST save file exists: {SaveGame.Exists(Tracks.Selected)}, timeScale {Time.timeScale}, audio paused {AudioListener.pause}");
+            Check("save file exists", SaveGame.Exists(Tracks.Selected));
+            Check("time runs again on the title", Time.timeScale > 0f);
+            Check("audio is not left paused on the title", !AudioListener.pause);
             yield return Shot("2_title_continue.png");
 
             // --- continue it ---
             bool continued = FindFirstObjectByType<TitleScreen>().ContinueSavedRace();
             yield return new WaitForSecondsRealtime(1.2f);     // scene load, framing, countdown begins
             var race = Race;
+            if (!Check("saved race continues from the title", continued && race != null))
+            {
+                Finish(false);     // nothing left to examine
+                yield break;
+            }
             Autopilot(race);
             Debug.Log($"[ZalveZo] TEST continued: {continued}; restored: {Describe(race)}");
             bool same = Mathf.Abs(race.RaceTime - savedTime) < 0.01f &&
@@ -90,13 +144,17 @@
             foreach (var r in race.Capture().Racers) maxSpeed = Mathf.Max(maxSpeed, r.Velocity.magnitude);
             Debug.Log($"[ZalveZo] TEST countdown capture keeps speed: {maxSpeed > 1f} (max {maxSpeed * 3.6f:F0} km/h); " +
                       $"time format check: {NeonGui.FormatTime(59.9996f)}");
+            Check("restored race matches the save", same);
+            Check("save is consumed by continuing", !SaveGame.Exists(Tracks.Selected));
+            Check("countdown capture keeps speed", maxSpeed > 1f);
             yield return Shot("3_resume_countdown.png");
             yield return new WaitForSecondsRealtime(6.0f);     // racing again
             Debug.Log($"[ZalveZo] TEST after resume: {Describe(Race)}");
+            Check("race clock moves on after the countdown", Race.RaceTime > savedTime + 0.1f);
             yield return Shot("4_resumed_racing.png");
             yield return new WaitForSecondsRealtime(1.0f);
 
-            Application.Quit();
+            Finish(false);
         }
     }
 }
